Subclasses of FlowExecutionStateInstruction have to be declared as known types on the base class, and forgetting one only shows up later as a serialization failure. GetKnownTypes already discovers the public subtypes but says nothing about any that are undeclared. We want a single trace warning per process naming the concrete ones that are missing, with the returned types unchanged.

The class summary states the trap plainly: DataContractSerializer only accepts derived types declared as known, so a subclass missing from the hand-kept list fails to deserialize where the base type is expected. GetKnownTypes looks for the same family of types by reflection, yet it just returns what TypeUtilities.FindAllPublicTypes gives it. Both halves of the comparison are within reach of this class and nothing brings them together, so a forgotten declaration stays silent until an instruction of that type crosses a service boundary.

I compare the two inside GetKnownTypes, because the scan is already paid for there. Replacing the attribute list with the reflection result would be a bigger step: it would change which types the serializer accepts, and the scan also returns abstract types. A warning leaves the contract alone. I use Trace from the platform, since it needs no logger instance in a static method of a data contract. The message says serialization "may fail" and not that it will, because an intermediate base can probably carry declarations of its own, and a serializer can be handed extra known types when it is constructed.

Not every type found deserves a mention. BaseInstructionWithHandlerURL is an abstract subclass, and no instance ever has an abstract type as its runtime type, so warning about it would be noise. The same filter covers FlowExecutionStateInstruction itself, should the scan return it. Open generic types are left out too, as they cannot be serialized as they stand. A declaration that names a method has a null Type; adding null to the set is harmless, as no found type equals it.

Take a public concrete subclass called SampleInstruction that nobody declared. Today GetKnownTypes returns it among the others and writes nothing. With the change it is still returned, and the first call writes one warning ending in its full name; a second call returns the types and writes nothing more. For BaseInstructionWithHandlerURL both versions return the type if the scan finds it, and neither writes anything. If every concrete type is declared, the list of names stays empty and there is no output at all.

The once-only guard uses Interlocked.Exchange, so two threads arriving together still produce one report. The price is that a subclass in an assembly loaded after the first call is not checked, which I accept for a diagnostic. If the finder returns a lazy sequence, the first call walks it one extra time, and later calls do not. A test should attach a trace listener, call GetKnownTypes twice with an undeclared concrete subclass present, and pin down one warning that contains that name and no abstract type, along with an unchanged set of returned types. Because the guard is static, that test has to make the first call in its process.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Threading;
 using TorveNor.Utilities;
 using TorveNor.ServiceLayer.Services.Ontology;
 using TorveNor.Design.Configuration;
@@ -21,6 +23,7 @@
     /// <summary>
     /// DataContractSerializer only accepts derived types declared as known, so a new subclass
     /// missing from this list fails to deserialize where the base type is expected.
+    /// The first call to GetKnownTypes traces a warning that names such subclasses.
     /// </summary>
     [DataContract]
     [Writable]
@@ -104,7 +107,38 @@
         {
             // Includes abstract types, so intermediate bases also appear; private types are
             // excluded.
-            return TypeUtilities.FindAllPublicTypes(typeof(FlowExecutionStateInstruction), includeAbstractTypes: true, includePrivateTypes: false);
+            IEnumerable<Type> foundTypes = TypeUtilities.FindAllPublicTypes(typeof(FlowExecutionStateInstruction), includeAbstractTypes: true, includePrivateTypes: false);
+            ReportUndeclaredTypes(foundTypes);
+            return foundTypes;
+        }
+
+        /// <summary>
+        /// Set to 1 by the first report, so that repeated calls do not flood the trace output.
+        /// </summary>
+        static int _undeclaredTypesReported;
+
+        /// <summary>
+        /// Abstract and open generic types are left out, since no instance can have one as its
+        /// runtime type.
+        /// </summary>
+        static void ReportUndeclaredTypes(IEnumerable<Type> foundTypes)
+        {
+            if (Interlocked.Exchange(ref _undeclaredTypesReported, 1) != 0)
+                return;
+
+            HashSet<Type> declaredTypes = new HashSet<Type>();
+            foreach (KnownTypeAttribute attribute in typeof(FlowExecutionStateInstruction).GetCustomAttributes(typeof(KnownTypeAttribute), false))
+                declaredTypes.Add(attribute.Type);
+
+            List<string> undeclaredNames = new List<string>();
+            foreach (Type type in foundTypes)
+            {
+                if (!type.IsAbstract && !type.ContainsGenericParameters && !declaredTypes.Contains(type))
+                    undeclaredNames.Add(type.FullName);
+            }
+
+            if (undeclaredNames.Count > 0)
+                Trace.TraceWarning("Types without a KnownType declaration on FlowExecutionStateInstruction, serialization through the base type may fail: {0}", string.Join(", ", undeclaredNames.ToArray()));
         }
 
 		[WritableValue]
